The level 4–5 tests mostly check that each screen works when the player does everything right. Almost nothing checks that a screen holds back when the work is not finished. Today the suite would still pass if the game did any of these:

- reloaded a design round without Go
- moved the filling belt with no taps
- closed a box after two packets or saved the level five unlock early
- let the truck drive with two boxes
- let a shelf packet be taken twice, or out of order on another rack

The label cycle is also unchecked. The truck scripts repeat the same box-loading text three times. Please cover these cases so that half-finished progress cannot advance the game unnoticed.

The file scripts the player through screens 15 to 19 and the promo popup. Nearly every test ends in the state the level expects: three full design rounds, a belt run to the end, nine packets boxed, three boxes and a long press on Go, six packets per shelf. The few exceptions are narrow. The wrong-colour boxing test, the early-release truck test and the out-of-order shelf test each probe one slip. Most of the ways a screen must refuse to advance are never exercised.

That is a real gap for a game whose screens gate progress. A screen that moves on too early would pass every assertion here, because nothing checks the negative. Take a boxing screen that closed a box after two packets: the nine-packet test would still see rpack at x 6.95 and Level5Lock=1. A truck that drove with two boxes would still pass the three-box test. So I want one missing-step case per screen, written the same way as the existing ones: a short script, then substring, regex and count checks on the log.

On the design screen, the colour test proves that a fourth Packet press and a fourth Flavour press both wrap back to index 1. Label is the one choice whose cycle is never looked at after the first press. The three-packet test only sees label 1 after a single press. I add a test that taps Label once, looks, taps three more times and looks again. It then matches labelobj showing sprite on (label 1) twice, with anything between. Under the present behaviour of Packet and Flavour, that is exactly what a fourth press gives. Colors I leave alone. The colour index depends on the packet too (packet 2 with one tint gives color 5), so its wrap point is not something these lines settle.

The second design case is a round with all four choices but no Go, followed by the same 10.6 second wait the Round constant uses. Today only the Go path is tested. With Go, one round gives two "screen 15 loaded" lines. Without it I expect exactly one load, no "screen 16 loaded" and no "ad " line at all. If the screen ever started its reload on a timer after the fourth choice, the count would become 2 and the test would catch it.

For filling, the existing test taps btn three times and finds packets at x 14.78 after the belt's steps. The mirror case is a plain wait of 8.1 seconds with no taps. There should be no "sound rubsound plays", and packets must not be at (14.78, 0, 0). I also assert that a packets look line exists at all. Without that, a missing object would pass the negative check vacuously.

For boxing, the wrong-colour test shows that three touches, one of them from the blue pack, send rpack to x 6.95 and make Red inactive. So three is the count that matters. Two red touches must then leave rpack short of x 6.95 and Red not inactive. I check the positive "Red: active" as well, so the look line is really there. This test uses the out overload, which starts from a fresh temp prefs file. That lets me assert that the prefs text does not contain Level5Lock, which pins that the unlock is only saved once boxing is complete. I compare on the key name rather than on an empty file. The test then does not depend on how an untouched prefs file reads back.

The truck screen gets the same treatment. After three boxes and a 4.2 second wait, the existing test sees Go as "button on, sprite on". Holding Go for 4.3 seconds then brings Next to x 4.4 and loads screen 19. With only box (0) and box (1) loaded, I look at Go, hold it for the same 4.3 seconds, release, wait 2 and look at Next. I expect no Go line that matches "button on", Next still at (10, 0, 0) and no "screen 19 loaded". The x 10 value comes from the early-release test, where it marks a Next that never came in. As before, I add a Contains on "Go: " so the DoesNotMatch cannot pass without a look line. DoesNotMatch is part of xunit's Assert, next to the Matches the file already uses.

Three tests build the same string by hand: Each(3, i => "touch \"Back Gate\" \"box (" + i + ")\"\n"). The new partial-load test needs the same line with a different count. A fourth copy would be worse than naming it. I add a small static Boxes(count) next to the Round constant. It returns Each(count, ...) with the identical text, so the three existing scripts produce the same commands as before. The comment in the three-box test says "Each gives three Back Gate touches". That would no longer describe the code, so I reword it to name Boxes(3). The Each calls for the boxing colours and the shelf racks stay as they are, since they build different lines.

On the shelf screen, the order test refuses b2 before b1 and b4 straight after b2, and leaves exactly two refusals. Two things are not covered: touching an already taken packet again, and the order rule on a rack other than the blue one. The full run shows packetredb6 with "collider off" once it has been taken. So touching b1 on the blue rack twice should give one refusal naming "rack" and "packetblueb1", and a look at packetblueb1 should match "collider off". Touching packetyellowb2 on rack2 before its b1 should also be refused. Whether the game refuses it because of per-rack order or because the yellow rack only opens after the blue one, the refusal text is the same, so the assertion holds either way. Exactly two "can't touch" lines tie these down, and the existing test shows that accepted touches print none.

Here is one concrete example. With the script "touch rack packetblueb1" twice, a game that accepted repeat touches would print no "can't touch" line for b1. The count would be 1 instead of 2, since only the yellow refusal remains, and the test fails. For the truck, the old line with Each(3, ...) and the new line with Boxes(3) both expand to three touch commands for box (0), box (1) and box (2). The three-box tests therefore keep their exact output.

I considered folding these negatives into the existing happy-path tests, for example looking at Go after two boxes inside the three-box script. That would make each long script check two stories, and a failure would point at the wrong one. Separate short tests that start directly on the screen under test match how the file already works. Run.Player resets the statics before each run, so they share nothing.

Nothing is loosened. Every existing assertion stays. The only change to existing tests is the switch to Boxes, with the reworded comment that goes with it. The promo tests are untouched, since they already cover both the shown and the never-shown popup.

Edge cases I watch for: regexes use .* only within a line and [\s\S]* across lines, as the file does. The filling test's wait of 8.1 matches the existing one's last wait, so any timer-driven motion would have had at least 8.1 seconds to show. The truck test releases Go and waits 2 seconds as the three-box test does, so Next had every chance to arrive if it were going to.

@@ -20,6 +20,11 @@
     /// </summary>
     const string Round = "tap Packet\ntap Colors\ntap Label\ntap Flavour\ntap Go\nwait 10.6\n";
 
+    /// <summary>
+    /// Touches the back gate with box (0) up to box (count - 1), one touch per box.
+    /// </summary>
+    static string Boxes(int count) => Each(count, i => "touch \"Back Gate\" \"box (" + i + ")\"\n");
+
     [Fact]
     public void DesigningThreePacketsShowsAnAdAndNextGoesToFilling()
     {
@@ -53,6 +58,26 @@
     }
 
     [Fact]
+    public void AFourthLabelPressStartsTheLabelCycleAgain()
+    {
+        string output = Run.Player("wait 2.1\ntap Label\nlook labelobj\ntap Label\ntap Label\ntap Label\nlook labelobj\n", screen: 15);
+        // The first press shows label 1, and three more presses wrap back to it, just as Packet
+        // and Flavour do.
+        Assert.Matches(@"labelobj: .*sprite on \(label 1\)[\s\S]*labelobj: .*sprite on \(label 1\)", output);
+    }
+
+    [Fact]
+    public void ChoosingEverythingWithoutGoLeavesTheRoundOpen()
+    {
+        string output = Run.Player("wait 2.1\ntap Packet\ntap Colors\ntap Label\ntap Flavour\nwait 10.6\n", screen: 15);
+        // Without Go the round neither reloads the screen nor moves on, even after the wait a
+        // full round allows.
+        Assert.Equal(1, output.Count("screen 15 loaded"));
+        Assert.DoesNotContain("screen 16 loaded", output);
+        Assert.DoesNotContain("ad ", output);
+    }
+
+    [Fact]
     public void AFirstDesignRoundReloadsTheScreenAfresh()
     {
         string output = Run.Player("wait 2.1\n" + Round + "look Colors\nlook Go\n", screen: 15);
@@ -73,6 +98,17 @@
         Assert.Contains("packets: active, at (14.78, 0, 0)", output);
         Assert.Contains("Open packet top2: active, at (0, 0, 0), scale (1, 1, 1), sprite off", output);
         Assert.Contains("screen 17 loaded", output);
+    }
+
+    [Fact]
+    public void WithoutTapsTheBeltNeverMoves()
+    {
+        string output = Run.Player("wait 8.1\nlook packets\n", screen: 16);
+        // No tap means no rub sound, and the packets stay short of the x 14.78 they reach after
+        // the belt's four steps.
+        Assert.Contains("packets: ", output);
+        Assert.DoesNotContain("sound rubsound plays", output);
+        Assert.DoesNotContain("packets: active, at (14.78, 0, 0)", output);
     }
 
     [Fact]
@@ -102,9 +138,9 @@
     [Fact]
     public void LoadingThreeBoxesThenHoldingGoDrivesToTheShop()
     {
-        // Each gives three Back Gate touches for box (0) to box (2); Go is then held for 4.3
+        // Boxes(3) gives three Back Gate touches for box (0) to box (2); Go is then held for 4.3
         // seconds.
-        string output = Run.Player(Each(3, i => "touch \"Back Gate\" \"box (" + i + ")\"\n") + "wait 4.2\nlook bg\nlook Go\npress Go\nwait 4.3\nrelease\nwait 2\nlook Next\ntap Next\nwait 0.1\n", screen: 18);
+        string output = Run.Player(Boxes(3) + "wait 4.2\nlook bg\nlook Go\npress Go\nwait 4.3\nrelease\nwait 2\nlook Next\ntap Next\nwait 0.1\n", screen: 18);
         Assert.Matches(@"bg: active, at \(-1.3, 0, 0\).*\s+Go: .*button on, sprite on", output);
         Assert.Contains("Next: active, at (4.4, 0, 0)", output);
         Assert.Contains("screen 19 loaded", output);
@@ -113,7 +149,7 @@
     [Fact]
     public void LettingGoOfGoStopsTheTruckShortOfTheShop()
     {
-        string output = Run.Player(Each(3, i => "touch \"Back Gate\" \"box (" + i + ")\"\n") + "wait 4.2\npress Go\nwait 2\nrelease\nwait 3\nlook bg\nlook Next\n", screen: 18);
+        string output = Run.Player(Boxes(3) + "wait 4.2\npress Go\nwait 2\nrelease\nwait 3\nlook bg\nlook Next\n", screen: 18);
         // Releasing after 2 seconds leaves bg near x -11 and Next still parked at x 10, and the
         // truck sound stops.
         Assert.Matches(@"bg: active, at \(-11.\d+, 0, 0\).*\s+Next: active, at \(10, 0, 0\)", output);
@@ -121,13 +157,37 @@
     }
 
     [Fact]
+    public void TwoPacketsLeaveTheBoxOpenAndSaveNothing()
+    {
+        string output = Run.Player("touch Red \"redpack (0)\"\ntouch Red \"redpack (1)\"\nwait 2.1\nlook rpack\nlook Red\n", 17, out string prefs);
+        // Three touches fill a box, so two leave rpack short of x 6.95 and Red still in play, and
+        // the fresh prefs file gets no Level5Lock key.
+        Assert.DoesNotContain("rpack: active, at (6.95, 0, 0)", output);
+        Assert.Contains("Red: active", output);
+        Assert.DoesNotContain("Red: inactive", output);
+        Assert.DoesNotContain("Level5Lock", prefs);
+    }
+
+    [Fact]
+    public void TwoBoxesAreNotEnoughToDrive()
+    {
+        string output = Run.Player(Boxes(2) + "wait 4.2\nlook Go\npress Go\nwait 4.3\nrelease\nwait 2\nlook Next\n", screen: 18);
+        // With box (2) never loaded, Go does not turn on, and holding it as long as a full load
+        // needs still leaves Next parked at x 10 and the shop unreached.
+        Assert.Contains("Go: ", output);
+        Assert.DoesNotMatch(@"Go: .*button on", output);
+        Assert.Contains("Next: active, at (10, 0, 0)", output);
+        Assert.DoesNotContain("screen 19 loaded", output);
+    }
+
+    [Fact]
     public void TheShelvesFillInOrderThenRateUsAndNextGoHome()
     {
         string prefs = Path.GetTempFileName();
         File.WriteAllText(prefs, "Level5Lock=1\n");
         // Starts at the menu with prefs that already unlock level five, so the run passes through
         // level select and the truck screen before reaching the shelves.
-        string output = Run.Player("wait 3.1\ntap Play\nwait 0.5\ntap Level5\nwait 2.5\n" + Each(3, i => "touch \"Back Gate\" \"box (" + i + ")\"\n") + "wait 4.2\npress Go\nwait 4.3\nrelease\nwait 2\ntap Next\nwait 0.1\n"
+        string output = Run.Player("wait 3.1\ntap Play\nwait 0.5\ntap Level5\nwait 2.5\n" + Boxes(3) + "wait 4.2\npress Go\nwait 4.3\nrelease\nwait 2\ntap Next\nwait 0.1\n"
             + string.Concat(new[] { "rack blue", "rack2 yellow", "rack1 red" }.Select(r => Each(6, i => "touch " + r.Replace(" ", " packet") + "b" + (i + 1) + "\n") + "wait 2.5\n"))
             + "wait 1.1\nlook packetredb6\ntap \"Rate us\"\ntap Next\nwait 0.1\n", prefs);
         Assert.Contains("ad AudienceNetwork interstitial shown", output);
@@ -147,6 +207,18 @@
         Assert.Contains("\"rack\" and \"packetblueb4\" can't touch", output);
         // b2 before b1 and b4 straight after b2 are refused, while b1 and then b2 are taken, which
         // leaves exactly two refusals.
+        Assert.Equal(2, output.Count("can't touch"));
+    }
+
+    [Fact]
+    public void ATakenShelfPacketCannotBeTakenAgain()
+    {
+        string output = Run.Player("touch rack packetblueb1\ntouch rack packetblueb1\nlook packetblueb1\ntouch rack2 packetyellowb2\n", screen: 19);
+        // The first touch takes b1 and turns its collider off, so the second is refused; b2 on the
+        // yellow rack is refused too, since nothing there has been taken yet.
+        Assert.Contains("\"rack\" and \"packetblueb1\" can't touch", output);
+        Assert.Matches(@"packetblueb1: .*collider off", output);
+        Assert.Contains("\"rack2\" and \"packetyellowb2\" can't touch", output);
         Assert.Equal(2, output.Count("can't touch"));
     }
 
